The calculator handles the four basic operations, percentages and brackets, but nothing beyond them. «5 al cuadrado», «2 elevado a 10», «2^10» and «raíz de 81» are all refused, even though they are everyday questions people ask. Powers and square roots should be understood in words and as symbols, with the usual precedence: a power binds tighter than multiplication, a leading minus applies after the power (-2^2 is -4), and chained powers go right to left. Results that cannot be computed, such as the root of a negative number or a power that overflows, should still be refused.

Today `Intentar` cleans the sentence, rewrites percentages and the «x» of multiplication, turns the Spanish words into `+`, `-`, `*` and `/`, and removes the spaces. It then rejects any string that still holds a character outside digits and "+-*/().". Any power or root therefore fails this filter or the operator search that comes before it. «5 al cuadrado» keeps its letters. «2^3» fails because `^` is not among the operators that search looks for. A root has no symbol at all. The parser behind it has three levels: `Suma`, `Producto` and `Factor`. The unary minus is handled in `Factor`, so it binds as tightly as a number.

I want two new operations. The first is the power, written `^` or said as «elevado a», «al cuadrado» or «al cubo». The second is the square root, said as «raíz de» or «raíz cuadrada de», optionally with «la» in front, and written `√`. Both word forms end up as symbols, the same way «por» becomes `*`. The parser keeps a single character vocabulary and the words stay in the rewrite chain, where the others already live. I assume `Comandos.Normalizar` strips accents, since the file already matches « mas » and « cuanto » without them. So I match « raiz ». Whether it keeps `^` and `√` intact when someone types them directly still has to be checked. The word forms work either way.

For the power I add a level called `Potencia` between `Producto` and `Factor`. `Producto` calls it wherever it used to call `Factor`. This makes 2*3^2 equal 2*9 = 18, not 36. The power is right-associative: `Potencia` parses a `Factor` and, if a `^` follows, calls itself for the exponent. That gives 2^3^2 = 2^9 = 512, as on paper. The left-to-right loop style of `Suma` and `Producto` would give (2^3)^2 = 64, which is why the loop is not reused here.

The unary minus moves out of `Factor` into `Potencia`, ahead of the base. If it stayed in `Factor`, -2^2 would parse as (-2)^2 = 4, which is not what anyone writing it means. In `Potencia` the minus negates a whole power, so -2^2 gives -4. The recursion on `Potencia` still lets minus signs stack, so «--5» is still 5. An exponent may also be negative, because the exponent is itself parsed by `Potencia`: 2^-1 gives 0.5. A minus inside brackets still works, since the `(` branch of `Factor` goes back to `Suma`, which reaches `Potencia`. I keep the comment about stacked minus signs next to the code that now does the stacking.

The root is a prefix in `Factor`, in the slot the minus leaves. `√` takes only the `Factor` right after it: a number, a bracket or another root. So √9*2 is 6, √(9+16) is 5 and √√16 is 2. A negative radicand written as √-4 fails to parse, because `Factor` no longer accepts a minus, and it is refused. Written as √(0-4) it gives NaN, which the existing NaN check already refuses. Math.Pow can also give Infinity or NaN, for example with a huge exponent or Pow(-8, 1/3.0). The same guard catches these, so I only widen the comment that names division by zero as the source.

The word rewrites need care with spaces, because every following replacement such as « mas » needs a space on both sides. The existing replacements eat both spaces. That is harmless for them, but a root is usually preceded by another word. If « raiz de » became just `√`, then «2 mas raiz de 9» would become « 2 mas√9 », and « mas » would no longer match. So the root replacements leave a leading space (« √»). « al cuadrado » and « al cubo » leave a trailing space («^2 »), because something may follow them. « elevado a » becomes « ^ ». Stray spaces do no harm, since all spaces are removed at the end. The longer forms go first, « la raiz cuadrada de » before « raiz de », for the same reason « dividido entre » goes before « entre ».

The gate before the parser also has to change. The allowed characters gain `^` and `√`. `^` joins the operator search, which still starts at index 1, so a lone «-5» is still not a calculation. A root usually sits at index 0 and would be missed by that search, so its presence alone counts as an operation. The minimum length drops from 3 to 2 because «raíz de 9» reduces to "√9". The other strings of length two that pass the operator test put the operator at index 1, like "5-" or "5*". The parser then throws FormatException because no operand follows, and they are refused as before. Nothing the old gate accepted is rejected now, and no plain word gets through, because letters still fail the character filter.

Two examples show the difference. «cuánto es 5 al cuadrado más 1» is refused today because "al" and "cuadrado" survive as letters. With the change it becomes "5^2+1" and gives "26". «raíz de 16 por 2» is also refused today. It will become "√16*2", which is √16 = 4 times 2, so "8". A plain «250 * 1,21» goes through exactly the same path as before and still gives "302,5", since `Potencia` returns the `Factor` unchanged when no `^` follows. Expressions such as 8-3-2 and 2+3*4 keep their values.

Known limits remain. «2 elevado al cubo» leaves "elevado" behind and is refused, not misread. Roots other than square roots are not understood in words. Fractional powers of negative numbers give NaN and are refused.

Tests in the rules suite should pin down several cases. They should cover 2^10 → "1024", «2 elevado a 10», «5 al cuadrado» → "25", «3 al cubo» → "27", «raíz de 81» → "9", «la raíz cuadrada de 2» → "1,4142", and 2*3^2 → "18". For associativity and sign they should check 2^3^2 → "512", -2^2 → "-4" and 2^-1 → "0,5". They should check that «2 mas raiz de 9» gives "5". √(0-4) and 10^400 must be refused, and «-5» must still be refused.

@@ -6,7 +6,8 @@
 /// <summary>
 /// La calculadora de Obmetro: sin librerías, un parser pequeño con precedencia
 /// de operadores y paréntesis. «Cuánto es 250 * 1,21», «15 por ciento de
-/// 200» y «48 entre 6» salen solos; lo que no sea una cuenta, no se toca.
+/// 200», «48 entre 6», «2 elevado a 10» y «raíz de 81» salen solos; lo que no
+/// sea una cuenta, no se toca.
 /// </summary>
 public static partial class Calculo
 {
@@ -27,23 +28,30 @@
         // Commas become dots only after the regexes, which accept both. Spaces go last because the
         // word replacements rely on them, so "48 entre 6" becomes "48/6". "dividido entre" and
         // "dividido por" go first, or " entre " and " por " would leave "dividido" behind.
-        s = s.Replace(" dividido entre ", "/").Replace(" dividido por ", "/")
+        // Powers and roots keep a space on the side where another word may follow, so in
+        // "2 mas raiz de 9" the " mas " still finds both of its spaces.
+        s = s.Replace(" la raiz cuadrada de ", " √").Replace(" la raiz de ", " √")
+             .Replace(" raiz cuadrada de ", " √").Replace(" raiz de ", " √")
+             .Replace(" elevado a ", " ^ ").Replace(" al cuadrado ", "^2 ").Replace(" al cubo ", "^3 ")
+             .Replace(" dividido entre ", "/").Replace(" dividido por ", "/")
              .Replace(" por ", "*").Replace(" entre ", "/")
              .Replace(" dividido ", "/").Replace(" mas ", "+")
              .Replace(" menos ", "-")
              .Replace(",", ".").Replace(" ", "");
         // Searching from index 1 ignores a leading minus, so "-5" on its own is not taken as a
-        // calculation.
-        if (s.Length < 3 || !s.Any(char.IsDigit) || s.IndexOfAny(['+', '-', '*', '/'], 1) < 0)
+        // calculation. A root counts wherever it sits, so "√9" passes with only two characters.
+        if (s.Length < 2 || !s.Any(char.IsDigit)
+            || (s.IndexOfAny(['+', '-', '*', '/', '^'], 1) < 0 && !s.Contains('√')))
             return false; // a una palabra normal que solo lleve algún guion, ni entrarle
-        if (s.Any(c => !char.IsDigit(c) && "+-*/().".IndexOf(c) < 0))
+        if (s.Any(c => !char.IsDigit(c) && "+-*/^().√".IndexOf(c) < 0))
             return false;
         try
         {
             var p = 0;
             var valor = Suma(s, ref p);
-            // Leftover input means the parser stopped early, as in "2+3)". Division by zero gives
-            // Infinity or NaN. Both cases are refused.
+            // Leftover input means the parser stopped early, as in "2+3)". Division by zero, a
+            // power that overflows or the root of a negative number gives Infinity or NaN. Both
+            // cases are refused.
             if (p != s.Length || double.IsNaN(valor) || double.IsInfinity(valor))
                 return false;
             // Up to four decimals with a comma separator, so 250*1,21 gives "302,5".
@@ -71,21 +79,38 @@
 
     private static double Producto(string s, ref int p)
     {
-        var v = Factor(s, ref p);
+        var v = Potencia(s, ref p);
         while (p < s.Length && (s[p] == '*' || s[p] == '/'))
         {
             var op = s[p++];
-            var b = Factor(s, ref p);
+            var b = Potencia(s, ref p);
             v = op == '*' ? v * b : v / b;
         }
         return v;
     }
 
+    private static double Potencia(string s, ref int p)
+    {
+        if (p >= s.Length) throw new FormatException();
+        // The minus sits below the power, so -2^2 is -(2^2) = -4 as on paper. The recursion
+        // still lets minus signs stack, so "--5" is 5, and an exponent may be negative: 2^-1.
+        if (s[p] == '-') { p++; return -Potencia(s, ref p); }
+        var b = Factor(s, ref p);
+        // Calling itself for the exponent makes powers go right to left: 2^3^2 is 2^9 = 512.
+        if (p < s.Length && s[p] == '^')
+        {
+            p++;
+            return Math.Pow(b, Potencia(s, ref p));
+        }
+        return b;
+    }
+
     private static double Factor(string s, ref int p)
     {
         if (p >= s.Length) throw new FormatException();
-        // The recursion lets minus signs stack, so "--5" is 5.
-        if (s[p] == '-') { p++; return -Factor(s, ref p); }
+        // A root takes only the number, bracket or root right after it, so √9*2 is 6. A negative
+        // radicand gives NaN, which Intentar refuses.
+        if (s[p] == '√') { p++; return Math.Sqrt(Factor(s, ref p)); }
         if (s[p] == '(')
         {
             p++;
